The preset Delete button's two-click confirm can be beaten by a double-click. Both clicks land well inside the three-second window, so one quick double-click deletes a shared preset, which is exactly the accident the confirm step exists to stop. The armed caption also says only "Confirm?", with no sign of how long the player has left. The hover hint keeps saying "click twice" even after the first click.

The confirm should only accept a separate, deliberate second click. The armed caption should count down the seconds left. The hint should reflect the armed state.

Today the button works in two steps. When nothing is armed, the first click in `OnClicked` sets `_confirmUntil` to `Time.unscaledTime + ConfirmSeconds` (3 seconds), records `_armedSlot`, and sets the caption to "Confirm?" in `UiTheme.AccentOrange`. Any later click while `Armed` is true calls `Disarm()` and then `GlobalPresetStore.Delete(slot)`. `Update` lets the armed state lapse once `Time.unscaledTime` passes `_confirmUntil`. The only condition on the confirming click is that it arrives before the deadline. Nothing says it has to be a distinct decision.

That is where the header comment's promise fails: "deleting one by accident has to hurt more than a button press." A double-click is the most common accidental input on a button, and a uGUI Button raises `onClick` once per click. Its second click arrives a fraction of a second after the first, far inside the 3-second window. So a double-click goes arm, delete, with no chance to read "Confirm?" at all. In practice the guard only protects against a single stray click.

Take a concrete case. The player arms at t = 10.0 and the second half of a double-click lands at t = 10.15. Under the present lines `Armed` is true (10.15 is before 13.0), so the preset is gone. Under the new lines, arming sets `_confirmFrom` to 10.4 and `_confirmUntil` to 13.0. The click at 10.15 finds `ConfirmReady` false and is ignored. The button stays armed and a later click, say at 11.2, deletes as before.

One alternative is to lengthen `ConfirmSeconds` or change the wording. Neither helps, because a double-click's timing has nothing to do with how long the window stays open. Another is to make the button non-interactable for the grace gap. But `RefreshState` already owns `_button.interactable` and recomputes it on every `GlobalPresetStore.Changed`. Two writers to that flag would fight, and a greyed-out button also reads as "nothing to delete", which is what grey already means here. So I keep interactability alone and add a small grace gap, `ConfirmGraceSeconds` of 0.4 seconds, measured from the arming click. Clicks inside the gap simply return without disarming. Disarming there would be wrong: a player who double-clicks on purpose, believing that is the confirm, would find the button reset and might click twice again in a loop. Staying armed means their next single click, once the gap has passed, does what they want.

0.4 seconds is longer than both clicks of a typical double-click need, and far shorter than the time anyone needs to read "Confirm?" and decide. The usable confirm window therefore becomes 0.4 to 3 seconds after arming instead of 0 to 3. I think that is fine because the deadline itself is unchanged.

The second gap is feedback. "Confirm?" gives no sense of the window, and the comment on `ConfirmSeconds` admits it is "short on purpose". A countdown tells the player how long they have and makes the lapse back to "Delete" look intended rather than like a glitch. I have the armed caption read `ConfirmCaption + " " + seconds`, where seconds is `Mathf.CeilToInt(_confirmUntil - Time.unscaledTime)` clamped to at least 1. Rounding up means it starts at the full window and never shows 0 while still armed. At arming the remaining time is exactly 3.0, giving "Confirm? 3". At t = 11.01 it is 1.99, giving "Confirm? 2". At t = 12.5 it is 0.5, giving "Confirm? 1". At exactly 13.0 the clamp still shows 1, and the next frame past 13.0 disarms.

The grace gap should be visible too, or ignored clicks will feel like dropped input. During the gap the caption keeps the accent colour but with its alpha scaled by `GraceCaptionAlpha`. Once `ConfirmReady` turns true it switches to full `UiTheme.AccentOrange`. Copying the theme colour into a local before changing `a` is safe because `Color` is a struct. I do not touch the theme value itself.

Both the countdown and the readiness change over time, so `Update` has to drive them. I restructure it to return early when not `Armed`, which also replaces the inline `_confirmUntil >= 0f` test with the existing property. It keeps the lapse check as it was, strictly greater than the deadline, and otherwise calls a new `ShowConfirmCaption`. To avoid rebuilding a TMP string every frame, that method remembers the last shown second and readiness in `_shownSeconds` and `_shownReady`. It only calls `SetCaption` when one of them differs, so it writes at most a handful of times per arming.

`Disarm` must reset those two fields. Otherwise, re-arming within the same displayed second could skip the first caption write and leave "Delete" on an armed button. With `_shownSeconds` reset to 0, which no countdown value can equal because of the clamp, the first `ShowConfirmCaption` after arming always writes. The arming branch of `OnClicked` now calls `ShowConfirmCaption` instead of setting the bare "Confirm?" caption, so the number appears on the very first frame. Every existing path that calls `Disarm` still resets the counters for free: `Bind`, `OnDisable`, slot changes in `RefreshState`, the lapse in `Update`, and the deleting click.

The hover hint is built by `Hint()` through a delegate, so the text is rebuilt whenever it is requested. While the button is armed for the active slot, it now says that clicking again deletes the named preset and that leaving it resets the button when the countdown runs out. Otherwise it returns exactly the two texts it returns today. I compare `slot == _armedSlot` because `RefreshState` disarms on a slot change anyway, and the check keeps the hint honest in the one frame between a change and that refresh. The hint probably refreshes only when the pointer re-enters, so it is a secondary channel. The caption remains the primary signal.

The class header comment describes the flow in words, so I update it to mention the countdown and the fact that a double-click cannot confirm. `Bind`'s signature, `ObjectName` and the unarmed caption text all stay as they are, so `GlobalPresetTabs` keeps binding the button the same way. The caption becomes two characters longer while armed ("Confirm? 3" versus "Confirm?"). Whether the label auto-sizes or has room still has to be checked in the layout. If it truncates, that is a layout fix, not a reason to drop the number.

A test should pin down four things. First, two clicks 0.15 seconds apart leave the preset present and the button armed. Second, a click after 0.4 seconds but before 3 seconds deletes it. Third, the caption reads "Confirm? 3", then 2, then 1 at the boundaries computed above, and returns to "Delete" just after the deadline. Fourth, disabling the object mid-countdown and re-arming shows the full "Confirm? 3" again in the dimmed grace colour.

@@ -8,7 +8,9 @@
     //
     // Deliberately not a single click: presets are a shared, long-lived store, so deleting one by accident has to
     // hurt more than a button press. The first click arms a short confirm window and changes the caption to
-    // "Confirm?"; only a second click inside it actually deletes. Deleting is further limited to a loaded preset:
+    // "Confirm?" followed by the whole seconds left; only a second, separate click inside it actually deletes. A click
+    // that follows the arming one almost at once (the second half of a double-click) is not taken as the confirm, so a
+    // double-click can only ever arm the button. Deleting is further limited to a loaded preset:
     // with none active there is no "current one" to delete, and the button is greyed out rather than doing something
     // unclear.
     internal sealed class GlobalPresetDeleteButton : MonoBehaviour
@@ -19,6 +21,15 @@
         // leaving an armed button alone for a while reads as "decided not to" rather than "still waiting".
         private const float ConfirmSeconds = 3f;
 
+        // Clicks this soon after arming are not taken as the confirm. Both clicks of a double-click land well inside
+        // this gap, so the confirm has to be a click of its own. Short enough that nobody who means to confirm ever
+        // runs into it; counted from the arming click, inside the ConfirmSeconds window.
+        private const float ConfirmGraceSeconds = 0.4f;
+
+        // How far the "Confirm?" caption is faded while the grace gap runs, so the caption itself shows that a click
+        // would not count yet.
+        private const float GraceCaptionAlpha = 0.5f;
+
         private const string DeleteCaption = "Delete";
         private const string ConfirmCaption = "Confirm?";
 
@@ -26,13 +37,24 @@
         private TMP_Text _caption;
         private Color _captionColor;
         private float _confirmUntil = -1f;
+        private float _confirmFrom;
         private int _armedSlot;
+
+        // Countdown second and readiness last written to the caption; the caption is only rebuilt when either changes,
+        // not every frame. 0 means nothing shown yet -- the countdown never shows less than 1.
+        private int _shownSeconds;
+        private bool _shownReady;
 
         /// <summary>
         /// Not armed is marked by -1; Time.unscaledTime is never negative, so any real deadline
         /// counts as armed.
         /// </summary>
         private bool Armed => _confirmUntil >= 0f;
+
+        /// <summary>
+        /// True once the grace gap after arming has passed, so a click now counts as the confirm.
+        /// </summary>
+        private bool ConfirmReady => Armed && Time.unscaledTime >= _confirmFrom;
 
         internal static void Bind(Button button, TMP_Text caption)
         {
@@ -80,11 +102,18 @@
 
         private void Update()
         {
+            if (!Armed)
+            {
+                return;
+            }
             // Let an armed button lapse back to "Delete" once the confirm window has passed.
-            if (_confirmUntil >= 0f && Time.unscaledTime > _confirmUntil)
+            if (Time.unscaledTime > _confirmUntil)
             {
                 Disarm();
-            }
+                return;
+            }
+            // Otherwise keep the countdown and the ready state on the caption current.
+            ShowConfirmCaption();
         }
 
         // A grey-but-still-clickable button would invite arming something that has nothing to do -- graying it out is
@@ -120,9 +149,17 @@
             if (!Armed)
             {
                 // Unscaled time keeps the window running while the game is paused or time-scaled.
+                _confirmFrom = Time.unscaledTime + ConfirmGraceSeconds;
                 _confirmUntil = Time.unscaledTime + ConfirmSeconds;
                 _armedSlot = slot;
-                SetCaption(ConfirmCaption, UiTheme.AccentOrange);
+                ShowConfirmCaption();
+                return;
+            }
+
+            if (!ConfirmReady)
+            {
+                // Too soon after arming to be a deliberate second click -- most likely the rest of a double-click.
+                // Stay armed and let the countdown carry on; the next click after the gap confirms.
                 return;
             }
 
@@ -134,7 +171,29 @@
         private void Disarm()
         {
             _confirmUntil = -1f;
+            _shownSeconds = 0;
+            _shownReady = false;
             SetCaption(DeleteCaption, _captionColor);
+        }
+
+        // Writes "Confirm? N" with the whole seconds left, rounded up so it starts at the full window and never shows
+        // 0 while still armed. Faded during the grace gap, full accent colour once a click would confirm.
+        private void ShowConfirmCaption()
+        {
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(_confirmUntil - Time.unscaledTime));
+            bool ready = ConfirmReady;
+            if (seconds == _shownSeconds && ready == _shownReady)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            _shownReady = ready;
+            Color color = UiTheme.AccentOrange;
+            if (!ready)
+            {
+                color.a *= GraceCaptionAlpha;
+            }
+            SetCaption(ConfirmCaption + " " + seconds, color);
         }
 
         private void SetCaption(string text, Color color)
@@ -151,11 +210,17 @@
         {
             int slot = GlobalPresetStore.GetActive();
             bool active = slot > 0 && GlobalPresetStore.HasSlot(slot);
-            // Passed as a delegate, so the text is rebuilt on each hover and names the current
-            // slot.
-            return active
-                ? "Delete global preset <b>" + GlobalPresetStore.DisplayName(slot) + "</b>. Your current settings stay as they are. Click twice to confirm."
-                : "Load a saved global preset (tabs on the left) first to delete it.";
+            // Passed as a delegate, so the text is rebuilt on each hover, names the current slot and
+            // says whether the button is already waiting for the confirm.
+            if (!active)
+            {
+                return "Load a saved global preset (tabs on the left) first to delete it.";
+            }
+            if (Armed && slot == _armedSlot)
+            {
+                return "Click again to delete global preset <b>" + GlobalPresetStore.DisplayName(slot) + "</b>. Leave it and the button goes back to Delete when the countdown runs out.";
+            }
+            return "Delete global preset <b>" + GlobalPresetStore.DisplayName(slot) + "</b>. Your current settings stay as they are. Click twice to confirm.";
         }
     }
 }
